The tutorial's task line is placed from the screen height at the moment the scene is built and never again. When the window is resized or the device turned afterwards, the line no longer sits at its distance under the top edge: it drifts toward the middle or off the screen. It should keep that distance whatever the height becomes, so the player can always read the current task.

Messenger sets the local position of the messenger object once, with y equal to Screen.height / 2f - 200f. That formula treats the HUD origin as the centre of the screen and one unit as one pixel, so the value means 200 units under the top edge. It is true only for the height the screen has while the scene is being built. Nothing in this method looks at the height again, so the position goes stale as soon as the height changes.

Take a scene built at a height of 800. The top edge is at 400 and the line lands at y = 200. If the window then shrinks to 600, the top edge is at 300 but the line still stands at 200, only 100 under the edge, where it probably runs into the order bar. At 360 the edge is at 180 and the line is outside the screen altogether. Growing to 1080 leaves it 340 under the edge instead of 200. With the placement following the height, the same three cases give y = 100, y = -20 and y = 340, each exactly 200 under the current edge.

The messenger object needs something that lives as long as it does, because the builder is a static method that runs once. I give it a small component that holds the distance, places the object, and in its Update compares the current height with the one it last used. Placing again only on a difference keeps the per-frame cost to one comparison. I could put this into the messenger's own class, but the distance is a decision of this scene's layout, so it belongs beside the code that lays the HUD out. A nested private class is enough, since no other code has a reason to name it.

The first placement still happens during the build, by a direct call, so the line is at the same coordinates as today before any frame has run. If the object is inactive while the height changes, Update does not run, but the remembered height then differs on the first frame after it is active again and the position is corrected. On a screen lower than 400 the line falls under the centre, just as the present formula has it; I leave the distance itself alone. Whether the HUD camera and the order bar follow a resize in the same way still has to be checked, as this only answers for the task line.

A test should build the scene, note the messenger's y, change the screen height, advance a frame and expect half the new height minus 200, once for a smaller and once for a larger height. It should also pin that the position does not move while the height stays the same. The existing tutorial tests rely on UNITS_COUNT and CAPTURE_POINT, and the scene is registered through Build; none of these is affected.

@@ -79,11 +79,15 @@
 
 	/// <summary>
 	/// The task line at the top of the HUD, under the order bar: a label with an icon at its left
-	/// and a background behind both.
+	/// and a background behind both. It keeps its distance to the top edge when the screen is
+	/// resized.
 	/// </summary>
 	static void Messenger(Transform hud) {
 		UITutorialMessenger messenger = Make.Component<UITutorialMessenger>("messenger", hud);
-		messenger.transform.localPosition = new Vector3(0f, Screen.height / 2f - 200f, 0f);
+		TopAnchor anchor = messenger.gameObject.AddComponent<TopAnchor>();
+		anchor.distance = 200f;
+		// At once, so that the line is in its place before the first frame.
+		anchor.Place();
 
 		UITaskMessage message = Make.Component<UITaskMessage>("message", messenger.transform);
 		message.labelView = Make.Component<UIText>("labelView", message.transform);
@@ -102,4 +106,26 @@
 		message.show = true;
 		messenger.message = message;
 	}
+
+	/// <summary>
+	/// Holds its object at a distance under the top edge of the screen, in the middle of the
+	/// width, and places it again whenever the height of the screen changes.
+	/// </summary>
+	class TopAnchor : MonoBehaviour {
+		public float distance;
+
+		// The height the object was last placed for.
+		int placedHeight;
+
+		public void Place() {
+			placedHeight = Screen.height;
+			transform.localPosition = new Vector3(0f, placedHeight / 2f - distance, 0f);
+		}
+
+		void Update() {
+			if (Screen.height != placedHeight) {
+				Place();
+			}
+		}
+	}
 }
